The layout rules that set one kind of book section apart from another are scattered. Title size, picture placement, text placement and the title's share of the measured height are each decided by separate checks on the content type, spread over positioning and measuring. Nobody can see in one place how an enemy page or a log entry is laid out, and a new or adjusted type is easy to get half right. Gather what differs per type into a single readable description that both positioning and measuring follow. Every existing type must look and measure exactly as it does today.

The need comes from how ContentType is used. ResetPosition compares it once for the title size, twice for the image and four times for the text, and GetMeasuredHeight compares it three more times for the title's share of the height. That is ten comparisons in four separate chains, and each chain groups the six article types differently. To learn how one type is laid out, I have to walk all four and work out which branch it lands in.

The groupings are where mistakes hide. Chapter stands alone for the title size. Spell, TitledRules and Rules end up with the same text offsets but through two different branches holding identical statements. Log is never named in any of the chains: it gets the smaller title from an else, a title factor of 2 from another else, and no image or text placement at all because nothing matches. That is probably deliberate, but the code reads the same as if somebody had forgotten it.

The two methods also have to agree. GetMeasuredHeight reports the space a section takes, and the library code uses that height after positioning a section on a page. If someone adds a type and gives it a title size but overlooks the measuring chain, it silently counts its title twice over. Nothing fails; a page just breaks in the wrong place.

So I want one row per article type that states everything varying by type: what the screen height is divided by for the title, how many times the title's height counts when measuring, how the image is placed and how the text is placed. ResetPosition and GetMeasuredHeight then ask for the row and stop comparing article types themselves.

For the image and the text I describe a manner of placement rather than putting every number in the row. The spell icon and the enemy picture are not the same rule with different values: one is set through a size and an anchored position, the other through offsets that form a band. A row full of numbers would need fields that mean nothing for most types. A small private enum for each, with a value saying the element is left alone, keeps the geometry where it is and lets the row simply choose it.

I considered splitting the work into one method per article type instead. That would also put a type's rules together, but it would repeat the common title and text statements six times, and measuring would still need its own parallel set. I also considered exposing the values as inspector fields. Those would be serialized on every object carrying this component, so existing prefabs would need the right numbers filled in. A private static lookup needs no asset to change.

The title size stays a divisor and does not become a fraction. At a screen height of 765, a chapter title is 765 / 18, exactly 42.5, and Mathf.RoundToInt takes a half to the even number, 42. Multiplying by a rounded version of one eighteenth could land just above the half and give 43. Dividing by the same 18 and 25 as now keeps each quotient the same, so no title can shift by a point.

With a screen height of 1080, the present branches give a chapter title 1080 / 18, which is 60, and every other title 43.2 rounded to 43. The chapter row holds 18 and the other rows hold 25, so the single division yields 60 and 43 again. In measuring, a title rect 50 units high counts 55 for a chapter, 50 for titled rules, 0 for plain rules and 100 for spells, enemies and logs. The factors 1.1, 1, 0 and 2 reproduce those numbers, and a missing title still counts 0.

The text is where I can fold branches together. The present code writes zero to both offsets for spells and for both kinds of rules, and for enemies it writes zero to offsetMin and then a lowered offsetMax. All of these are one rule with a different top edge. I compute the top, starting at zero, lower it only when the text goes below an image that exists, and write the two offsets once. The enemy branch reads offsetMin.x back right after setting it to zero, so a plain zero stands in for it.

Taking an enemy page at 1080, the comment in the image branch describes a band from 1/60 to 1/2 of the screen height, so the picture spans from 18 to 540 and is 522 high. The text's top offset is then -522 - 43.2, which is -565.2, both now and afterwards. An enemy without an image gets a top of 0 in both versions, because the lowering depends on Image being there.

Order matters in that calculation. The text reads the image's sizeDelta, so the image must be placed first. The image block comes before the text block today and I leave it there. I fetch the row once, just before the title is sized, and all three blocks share it. GetMeasuredHeight looks the row up for itself, because it is a separate call and ContentType is a public field that could be assigned in between; today it also reads the field afresh.

A value outside the known six deserves a thought, since an enum field can hold any integer. Today such a value falls through to the small title, the factor of 2 and untouched image and text, which is exactly what Log gets. I therefore let the default share the Log row. Throwing would be stricter, but it would turn a page that displays into one that does not, and that is a different decision from this one.

Nothing public moves. ArticleType keeps its members and their order, which matters because the chosen type is probably stored by number in prefabs, and ContentType remains a plain field. The library code that compares against Spell and Chapter, and the scene set-up that adds the component and assigns a type, carry on as they are. The new types and the lookup are private. The comments that speak of sizing branches become untrue, so they have to point at the lookup instead.

A test should fix the screen height and go through all six types, checking title font size, text offsets and measured height with a title, an image and a text present. It should repeat the enemy case without an image, and the measuring without a title. The case most worth pinning is Chapter and Log: give their text some unusual offsets beforehand and check that ResetPosition leaves them as they were, because a careless row that fills the parent would look harmless while overriding what the prefab set.

@@ -2,7 +2,8 @@
  * Positions and sizes one section of the book's content to match the current screen.
  * CheckDependencies finds the Canvas and the children named Title, Content, Image and Text once
  * and keeps their components. ResetPosition reparents the section and sets fonts, image and text
- * offsets as fractions of Screen.height, with branches chosen by ContentType. GetMeasuredHeight
+ * offsets as fractions of Screen.height. GetProportions holds everything that differs by
+ * ContentType and is the place to add or adjust an article type. GetMeasuredHeight
  * then reads the resulting rects to report how much vertical space the section takes, so it
  * reflects the layout only after ResetPosition has run.
  */
@@ -22,8 +23,8 @@
 	}
 
 	/// <summary>
-	/// Selects the sizing branches in ResetPosition and the title height factor in
-	/// GetMeasuredHeight.
+	/// Selects the proportions that ResetPosition lays the section out with and that
+	/// GetMeasuredHeight measures it by.
 	/// </summary>
 	public ArticleType ContentType;
 	[HideInInspector] public Canvas Canvas;
@@ -35,6 +36,64 @@
 	[HideInInspector] public LayoutElement TitleLayout;
 	[HideInInspector] public LayoutElement ContentLayout;
 	
+	private enum ImagePlacement {
+		// Keeps whatever the prefab sets.
+		Untouched,
+		// A small square beside the title, which gets narrower to make room.
+		Icon,
+		// A large picture across the top of the section.
+		Band
+	}
+	
+	private enum TextPlacement {
+		// Keeps whatever the prefab sets.
+		Untouched,
+		// Stretches over the whole parent.
+		Fill,
+		// Like Fill, but starts below the image if there is one.
+		BelowImage
+	}
+	
+	/// <summary>
+	/// Everything in the layout that depends on the article type.
+	/// </summary>
+	private struct Proportions {
+		// Screen.height is divided by this to get the title's font size.
+		public readonly float TitleDivisor;
+		// How many times the title's own height counts in GetMeasuredHeight.
+		public readonly float TitleHeightFactor;
+		public readonly ImagePlacement ImagePlacement;
+		public readonly TextPlacement TextPlacement;
+		
+		public Proportions(float titleDivisor, float titleHeightFactor, ImagePlacement imagePlacement, TextPlacement textPlacement)
+		{
+			TitleDivisor = titleDivisor;
+			TitleHeightFactor = titleHeightFactor;
+			ImagePlacement = imagePlacement;
+			TextPlacement = textPlacement;
+		}
+	}
+	
+	private static Proportions GetProportions(ArticleType type)
+	{
+		switch (type) {
+		case ArticleType.Chapter:
+			return new Proportions(18.0f, 1.1f, ImagePlacement.Untouched, TextPlacement.Untouched);
+		case ArticleType.Spell:
+			return new Proportions(25.0f, 2.0f, ImagePlacement.Icon, TextPlacement.Fill);
+		case ArticleType.Enemy:
+			return new Proportions(25.0f, 2.0f, ImagePlacement.Band, TextPlacement.BelowImage);
+		case ArticleType.TitledRules:
+			return new Proportions(25.0f, 1.0f, ImagePlacement.Untouched, TextPlacement.Fill);
+		case ArticleType.Rules:
+			// Plain rules take no space for a title, even if the prefab has one.
+			return new Proportions(25.0f, 0.0f, ImagePlacement.Untouched, TextPlacement.Fill);
+		case ArticleType.Log:
+		default:
+			return new Proportions(25.0f, 2.0f, ImagePlacement.Untouched, TextPlacement.Untouched);
+		}
+	}
+	
 	public void ResetPosition(RectTransform parent, float verticalOffset)
 	{
 		// Runs the component's enable step before any of the cached references below are used.
@@ -55,19 +114,17 @@
 			TitleLayout.preferredWidth = parent.rect.width;
 		}
 		
+		var proportions = GetProportions(ContentType);
+		
 		if (Title) {
-			if (ContentType == ArticleType.Chapter) {
-				// At a screen height of 1080, chapter titles get size 60 and other titles round
-				// 43.2 to 43.
-				Title.fontSize = Mathf.RoundToInt (Screen.height / 18.0f);
-			} else {
-				Title.fontSize = Mathf.RoundToInt (Screen.height / 25.0f);
-			}
+			// At a screen height of 1080, chapter titles get size 60 and other titles round
+			// 43.2 to 43.
+			Title.fontSize = Mathf.RoundToInt (Screen.height / proportions.TitleDivisor);
 		}
 		
 		if (Image) {
-			if (ContentType == ArticleType.Spell) {
-				// At height 1080 the spell icon is 108×108, placed 27 left and 86.4 up.
+			if (proportions.ImagePlacement == ImagePlacement.Icon) {
+				// At height 1080 the icon is 108×108, placed 27 left and 86.4 up.
 				Image.rectTransform.sizeDelta = new Vector2(Screen.height / 10.0f, Screen.height / 10.0f);
 				Image.rectTransform.anchoredPosition3D = new Vector3(-Screen.height / 40.0f, Screen.height / 12.5f);
 
@@ -76,7 +133,7 @@
 					// does not run under the icon.
 					TitleLayout.preferredWidth = parent.rect.width - Image.rectTransform.sizeDelta.x * 1.4f;
 				}
-			} else if (ContentType == ArticleType.Enemy) {
+			} else if (proportions.ImagePlacement == ImagePlacement.Band) {
 				Image.rectTransform.sizeDelta = new Vector2(Screen.height / 2.0f, Screen.height / 2.0f);
 				// The enemy image fills a band from 1/60 down to 1/2 of the screen height below
 				// the top.
@@ -88,17 +145,16 @@
 		if (Text) {
 			Text.fontSize = Mathf.RoundToInt (Screen.height / 38.0f);
 			
-			if (ContentType == ArticleType.Spell) {
+			if (proportions.TextPlacement != TextPlacement.Untouched) {
+				float top = 0.0f;
+				if (proportions.TextPlacement == TextPlacement.BelowImage && Image) {
+					// The text starts below the image's height plus a gap of Screen.height/25, so
+					// the image has to be placed before this.
+					top = -Image.rectTransform.sizeDelta.y - Screen.height / 25.0f;
+				}
+				
 				Text.rectTransform.offsetMin = Vector2.zero;
-				Text.rectTransform.offsetMax = Vector2.zero;
-			} else if (ContentType == ArticleType.Enemy) {
-				Text.rectTransform.offsetMin = Vector2.zero;
-				// The enemy text starts below the image's height plus a gap of Screen.height/25;
-				// without an image it starts at the top.
-				Text.rectTransform.offsetMax = new Vector2(Text.rectTransform.offsetMin.x, (Image == null) ? (0.0f) : (-Image.rectTransform.sizeDelta.y - Screen.height / 25.0f));
-			} else if (ContentType == ArticleType.TitledRules || ContentType == ArticleType.Rules) {
-				Text.rectTransform.offsetMin = Vector2.zero;
-				Text.rectTransform.offsetMax = Vector2.zero;
+				Text.rectTransform.offsetMax = new Vector2(0.0f, top);
 			}
 		}
 
@@ -155,19 +211,10 @@
 	
 	public float GetMeasuredHeight()
 	{
-		// The title counts 1.1× for chapters, 1× for titled rules, 0 for plain rules and 2× for
-		// every other type.
-		float titleHeight;
-		if (Title == null) {
-			titleHeight = 0.0f;
-		} else if (ContentType == ArticleType.Chapter) {
-			titleHeight = Title.rectTransform.rect.height * 1.1f;
-		} else if (ContentType == ArticleType.TitledRules) {
-			titleHeight = Title.rectTransform.rect.height;
-		} else if (ContentType == ArticleType.Rules) {
-			titleHeight = 0.0f;
-		} else {
-			titleHeight = Title.rectTransform.rect.height * 2.0f;
+		// The factor adds the spacing around the title that its own rect does not include.
+		float titleHeight = 0.0f;
+		if (Title) {
+			titleHeight = Title.rectTransform.rect.height * GetProportions(ContentType).TitleHeightFactor;
 		}
 		
 		// Adds the lower of the image and text bottoms; offsetMax.y is negative when an element is
